The PCC/PCLTA window tests cover only the paths where things go through. Several refusal paths are described in comments or handled by the window but never checked. A refused Layer 1 timing value is not compared against the card's stored value. Nobody verifies that opening a menu after a refusal leaves the card alone. The test command is never checked as disabled when no card is selected. Declining the restart confirmation is never exercised. These cases need pinning down so that a regression cannot send unwanted values or commands to a card unnoticed.

The tests drive the main window against the adapter stand-in and read back the last adapter call and the last diagnostics call. For input validation, `BadTransceiverParamsAreRefused` sets a three-byte transceiver parameter string and a Layer 1 timing string that starts with "ZZ". It expects two messages and checks that `PCCPCLTA_TransceiverParams` still equals its earlier value. It also checks that `PccPcltaDevInfo.IsDirty` is false. Only the transceiver value is compared, though. Nothing shows that `PCCPCLTA_Layer1Timing` kept its value after "ZZ 00 00 00 00" was refused. A setter that reports the error but stores the text anyway would pass today.

The closing comment of that test says nothing is written when the next menu opens. That is exactly the behaviour `EditsReachTheCardAndReadBack` relies on in the other direction, where `menuFile.PerformSelect()` flushes pending changes. The refused case never opens a menu, so the claim is untested. I can test it with the tools already in the file. I read `LastAdapterCall` before selecting the File menu and again after, and expect them to be equal. Because `PtrToStringAnsi` copies the string on each read, the first read is a real snapshot. If the stand-in has seen no call yet, both reads come back null, and the comparison still holds.

I also want to prove that the card kept what it had, not only the property object. Reselecting through `SelectCard` rebuilds the grid object from the card, as the existing test does. After that, both values should equal what the test read at the start.

Take an example. Suppose the card holds some parameter string P and timing T. Under the present lines, after setting "01 02 03" and "ZZ 00 00 00 00", the test checks only that the parameters still read P. Under the new lines it also checks that the timing reads T. It checks that selecting File leaves the last adapter call unchanged. After a reselect, it checks P and T again as read from the card.

The second gap is in the diagnostics commands. `DiagnosticsReachTheCardByIndex` asserts that `menuTest` is enabled once LON1 is selected. Its comment states that a card must be selected for this. The opposite case, with no selection, is never checked. Clearing the selection should disable the command, since there is no card index to pass. I want a small helper that clears the list selection and pumps events, the way `SelectCard` and `Click` do. `SelectCard` already clears before selecting, but it does not pump messages in between. I leave it alone, because its comment explains why it clears and its behaviour should not shift. The new test selects LON1 and sees the command enabled. It then deselects and expects it disabled. Finally it selects again and expects it enabled, so the test also covers going back.

The third gap is the restart confirmation. The existing test answers Yes through `TestEnv.OnNextDialog<Form>` and expects "PccPcltaRestart(0)". The whole point of the confirmation is that No must not restart the card, and that path is never run. The new test clicks `menuReset` first, so `TestEnv.LastDiagCall` holds a known value, "PccPcltaReset(0)". It then answers No to the dialog, clicks `menuRestart`, and expects the last call to still be "PccPcltaReset(0)". If the window ignored the answer, the last call would become "PccPcltaRestart(0)" and the assertion would fail. Setting `DialogResult` on a modal form closes it, so the test does not hang either way.

I keep the new cases as separate facts instead of folding them into `DiagnosticsReachTheCardByIndex`. A failure then names the refused path directly. Each test also creates and disposes its own window, as the file's header says.

One more edge case needs thought. Tests may share the stand-in library's state, so values written by `EditsReachTheCardAndReadBack` can persist. The refused-input test therefore reads its baseline values from the card inside the test, not from constants, and that keeps it independent of test order. For the restart case, the reset command is harmless against the stand-in, and it is already used the same way in the existing diagnostics test.

Nothing in the production code changes. No existing assertion is dropped or loosened. The existing tests keep their order and meaning, and I touch no existing comment, though the one in the refused test now describes something the test actually verifies.

@@ -57,6 +57,13 @@
             Application.DoEvents();
             // The cast fails if the selected item is not a PCC/PCLTA card.
             return (PccPcltaProperties) Grid(f).SelectedObject;
+        }
+
+        /// <summary>Clears the selection so that no card is selected.</summary>
+        private static void Deselect(LonWorksInterfaces f)
+        {
+            List(f).SelectedItems.Clear();
+            Application.DoEvents();
         }
 
         private static void Click(LonWorksInterfaces f, string menu)
@@ -165,6 +172,7 @@
                 // The current value and message count are saved to check that refused input
                 // changes neither the card data nor the pending state.
                 string before = props.PCCPCLTA_TransceiverParams;
+                string layer1Before = props.PCCPCLTA_Layer1Timing;
                 int messages = TestEnv.Messages.Count;
                 // Three bytes, where seven were accepted earlier, and a non-hex byte are each
                 // refused with one message.
@@ -172,9 +180,18 @@
                 props.PCCPCLTA_Layer1Timing = "ZZ 00 00 00 00";
                 Assert.Equal(messages + 2, TestEnv.Messages.Count);
                 Assert.Equal(before, props.PCCPCLTA_TransceiverParams);
+                Assert.Equal(layer1Before, props.PCCPCLTA_Layer1Timing);
                 // Refused values do not mark the info dirty, so nothing is written when the next
                 // menu opens.
                 Assert.False(props.PccPcltaDevInfo.IsDirty);
+                string lastCall = LastAdapterCall;
+                TestEnv.Field<MenuItem>(f, "menuFile").PerformSelect();
+                Assert.Equal(lastCall, LastAdapterCall);
+
+                // The card itself still holds the values it had before the refused input.
+                props = SelectCard(f, "LON1");
+                Assert.Equal(before, props.PCCPCLTA_TransceiverParams);
+                Assert.Equal(layer1Before, props.PCCPCLTA_Layer1Timing);
             }
         }
 
@@ -210,5 +227,42 @@
                 Assert.Equal("PccPcltaRestart(0)", TestEnv.LastDiagCall);
             }
         }
+
+        [Fact]
+        public void TheTestCommandNeedsASelectedCard()
+        {
+            using (var f = new LonWorksInterfaces())
+            {
+                f.Show();
+                SelectCard(f, "LON1");
+                Assert.True(TestEnv.Field<MenuItem>(f, "menuTest").Enabled);
+
+                // Without a selection there is no card index to pass, so the command is disabled.
+                Deselect(f);
+                Assert.False(TestEnv.Field<MenuItem>(f, "menuTest").Enabled);
+
+                // Selecting the card again enables it again.
+                SelectCard(f, "LON1");
+                Assert.True(TestEnv.Field<MenuItem>(f, "menuTest").Enabled);
+            }
+        }
+
+        [Fact]
+        public void DecliningRestartLeavesTheCardAlone()
+        {
+            using (var f = new LonWorksInterfaces())
+            {
+                f.Show();
+                SelectCard(f, "LON1");
+                // A known last call, so that any restart would show up.
+                Click(f, "menuReset");
+                Assert.Equal("PccPcltaReset(0)", TestEnv.LastDiagCall);
+
+                // Answering No to the confirmation must not reach the card.
+                TestEnv.OnNextDialog<Form>(form => form.DialogResult = DialogResult.No);
+                Click(f, "menuRestart");
+                Assert.Equal("PccPcltaReset(0)", TestEnv.LastDiagCall);
+            }
+        }
     }
 }
